The presenter has a public layer mask for expand preparation, but setting it does nothing: while a room is being prepared for expansion, the main camera still sends pointer events to the same layers as before. A configured mask should limit those events for as long as preparation lasts, and the camera's own mask should then come back. Scenes that leave the mask empty must behave as they do today.

The class already has half of this feature. There is a public expandPreparationRaycastMask, a nullable originalRaycasterMask documented as the saved mask to put back, and code that leaves prepare mode by writing originalRaycasterMask.Value to the raycaster's eventMask and then clearing the field. What is missing is the entry side. When OnPrepareToExpandRequest accepts a room, it records the view in currentExpandPrepareRoom and deselects any selected character, but it never touches the camera. Whatever a designer puts in the mask, clicks during preparation can still land on every layer the raycaster normally accepts.

I want the entry step to mirror the exit step: find the PhysicsRaycaster on the main camera, store its eventMask in originalRaycasterMask, then assign the preparation mask. The restore code can stay exactly as it is, because it already expects that field to be filled. The natural place to call it is right after the view is recorded, since that is where preparation is accepted. Requests refused in edit mode or for an unknown room never get that far, so they leave the camera alone. Having each room view change the camera would be worse, because the saved value lives here and there must be only one of it.

An empty mask needs care. A LayerMask that nobody has set has the value 0, and assigning that would shut out every layer, including the blocks the player has to pick. The scene host code refers to this presenter by type in a list, so it is probably added to objects from code in places where nobody fills in the field. I therefore treat 0 as "not configured" and skip the whole step. Take a camera whose eventMask is 55. With a preparation mask of 256, it stays at 55 today after a request is accepted; with the new step it becomes 256 and 55 is saved for the restore. With a preparation mask of 0, it stays at 55 both before and after.

The other trap is a second accepted request while preparation is still active. Saving again at that point would store 256 as the original, and the restore would then leave the camera restricted for good. Returning early when originalRaycasterMask already has a value keeps the 55. A camera without a PhysicsRaycaster is simply skipped and nothing is saved, which matches the null check on the way out.

A test should pin four cases: a configured mask is applied on acceptance and the old value returns afterwards, an empty mask changes nothing, two acceptances in a row still restore the first value, and a refused request leaves eventMask untouched. One thing still has to be checked in the room views: that every way they abandon preparation ends up in the restore step, because a configured mask would otherwise outlive the preparation. The comments on the public field and on the request handler should also describe the new behaviour, including what an empty mask means.

@@ -43,6 +43,10 @@
 	[AddComponentMenu("Kingdom/Presentation/Facades/Presentation Club Game")]
 	public class RoomsPresenterGame : RoomsPresenterBase
 	{
+		/// <summary>
+		/// Layers that still receive pointer events from the main camera while a room is being
+		/// prepared for expansion. An empty mask means the camera's own mask stays in force.
+		/// </summary>
 		public LayerMask expandPreparationRaycastMask;
 
 		/// <summary>
@@ -299,6 +303,26 @@
 					raycaster.eventMask = originalRaycasterMask.Value;
 				}
 				originalRaycasterMask = null;
+			}
+		}
+
+		/// <summary>
+		/// Limits the main camera's PhysicsRaycaster to expandPreparationRaycastMask and saves its
+		/// own mask for EndExpandPrepareState. Does nothing when the preparation mask is empty, or
+		/// when a mask is already saved, so a repeated request cannot overwrite the original.
+		/// </summary>
+		private void ApplyExpandPreparationMask()
+		{
+			if (expandPreparationRaycastMask.value == 0 || originalRaycasterMask != null)
+			{
+				return;
+			}
+
+			PhysicsRaycaster raycaster = Camera.main.gameObject.GetComponent<PhysicsRaycaster>();
+			if (raycaster != null)
+			{
+				originalRaycasterMask = raycaster.eventMask;
+				raycaster.eventMask = expandPreparationRaycastMask;
 			}
 		}
 
@@ -386,14 +410,16 @@
 		}
 
 		/// <summary>
-		/// Returning true accepts preparation: the view is recorded and any selected character is
-		/// deselected. Edit mode or an unknown room returns false and leaves the field unchanged.
+		/// Returning true accepts preparation: the view is recorded, the preparation raycast mask
+		/// is applied if one is configured, and any selected character is deselected. Edit mode or
+		/// an unknown room returns false and leaves the field and the camera unchanged.
 		/// </summary>
 		private bool OnPrepareToExpandRequest(RoomType roomName) {
 			if (!equipmentInteractionProvider.isInEditMode) {
 				IRoomView room;
 				if (rooms.TryGetValue(roomName.ToString(), out room)) {
 					currentExpandPrepareRoom = room;
+					ApplyExpandPreparationMask();
 					if (characterInteractionProvider.selectedCharacterId != PersonData.InvalidId) {
 						characterInteractionProvider.DeselectCharacter(characterInteractionProvider.selectedCharacterId);
 					}
